A RatesPayCode carries its active state twice, as Active and as ActiveString, and the two can contradict each other. A pay code whose text says "N" still counts as active, and switching Active off leaves the old text behind. Whichever is assigned last should decide, and the other should agree with it. The usual word pairs should be understood in any letter case: True/False, Yes/No, Y/N, 1/0 and Active/Inactive. When Active changes, existing text should stay in its own wording. Missing or unfamiliar text must be left alone, and new pay codes stay active.

RatesPayCode holds one fact in two places. Active is a plain auto-property that the constructor sets to true, and ActiveString is a second plain auto-property described as the active value as a string. Nothing connects them, and the comment in the constructor says so outright: the text is separate and is not kept in step with the flag.

That makes the true default a trap. If a pay code is filled from data that only carries the text, the flag keeps the constructor's value whatever the text says. Any code that asks Active then treats a withdrawn pay code as a live one. The opposite direction drifts as well: code that switches Active off leaves whatever ActiveString said before, so a reader of the text gets the old answer.

Take a fresh pay code and assign "N" to ActiveString. Under the present lines Active is still true while ActiveString reads "N". With the new setter the text is recognised as the inactive word of its pair, so Active becomes false and ActiveString still reads "N", exactly as it was given.

Now take a pay code whose text is "Yes" and set Active to false. Today the flag is false and the text still says "Yes". With the new setter the text becomes "No". If the text had been "yes" it would become "no", and with "ACTIVE" it would become "INACTIVE", because I keep the wording and the letter case that were already there.

The rule I settle on is that the last assignment decides. It is the least surprising one for a pair of settable properties: whatever a caller has just written is what it reads back, and the other property follows. I considered letting an explicitly set flag always beat the text, which would make the result independent of order. But then a caller could assign "N" after setting Active to true and read back "Y", and a setter that silently turns its input into the opposite is worse than a rule about order.

The cost of that choice shows up only with contradictory input. If Active is set to true and then ActiveString to "0", today both values survive side by side; after the change the flag becomes false. In the reverse order, the text "0" followed by Active set to true ends as "1". For data read by a deserializer, the order probably follows the payload. Two contradictory values have no correct reading anyway, so a consistent pair seems better than keeping the contradiction.

Another way out would be to make ActiveString purely computed from Active, much as ID simply returns PayCodeID. I reject that because the text would lose its setter, or would ignore what is assigned to it, and the class would have to invent one wording for everyone. Something that expects "Y" would suddenly get "True". Keeping the stored text and replacing it only when it contradicts the flag avoids imposing a vocabulary.

The vocabulary itself is an assumption. The present lines never say which words the text uses, so I take the common pairs for a yes-or-no value: True/False, Yes/No, Y/N, 1/0 and Active/Inactive. They live in one small table, active word first, so a further pair is a single extra row. Whether the service behind this model uses yet another spelling still has to be checked.

Text outside the table must do no harm. If ActiveString is null, empty or something like "Pending", the setter stores it and leaves the flag as it stands, which is what happens today. Likewise, changing Active while the text is missing or unfamiliar leaves the text untouched. In particular I do not fill in a text where there is none: a pay code with no text does not contradict its flag, and inventing a value could change what is sent onward.

Matching ignores letter case and surrounding blanks, since fixed-width storage often pads short codes. Text is never normalised merely because it was recognised: assigning " Y " reads back as " Y ". Only when the flag moves the other way is the word replaced, and then the replacement carries no padding. I compare with OrdinalIgnoreCase and change case with the invariant methods, so the result does not depend on the device's language. That matters for words containing the letter i, such as "Inactive", under cultures with different casing rules.

For the letter case of a replacement word, three forms are enough. All lower case stays lower, all upper case stays upper, and anything else takes the spelling in the table. "1" and "0" have no case, so they pass through unchanged, and a single "Y" turns into "N" while "y" turns into "n".

The constructor can go on assigning Active. At that moment the text is null, so the setter finds no pair and returns null again; a new pay code therefore still starts with Active true and no text. The comment beside that assignment does need rewriting, because its claim that the two are not kept in step stops being true. Both property names, types and public accessors remain, so existing assignments and reads compile as before. The project detail page walks the pay codes of ActualSpend and shows DeltaSpend from pay codes, and neither of those depends on the pair I am touching. The backing fields and helpers are private, so a serializer that works on public properties should see the same two members.

Tests should first pin the reading direction: each pair in the table, in mixed case and with padding, sets the flag to the right value, and the text comes back as assigned. They should then pin the writing direction, with "Yes" becoming "No", "y" becoming "n" and "INACTIVE" becoming "ACTIVE", and with the text unchanged when the flag already agrees with it.

The remaining cases are the quiet ones, and they are the easiest to break later. A new pay code is active with null text. Null or "Pending" assigned while the flag is false leaves it false, and flipping the flag leaves "Pending" alone. One test for each order of contradictory assignments would fix the last-one-decides rule, so that nobody has to infer it from the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalbeNex.Models
@@ -138,11 +139,28 @@
     }
 
     /// <summary>
-    /// RatesPayCode
+    /// RatesPayCode. The active state is held as a flag (Active) and as text (ActiveString);
+    /// whichever is assigned last decides, and the other one follows it.
     /// </summary>
     public class RatesPayCode
     {
         /// <summary>
+        /// Known ways of writing the active state as text. Each row is one pair, with the active
+        /// word first and the inactive word second.
+        /// </summary>
+        private static readonly string[][] ActiveWords =
+        {
+            new[] { "True", "False" },
+            new[] { "Yes", "No" },
+            new[] { "Y", "N" },
+            new[] { "1", "0" },
+            new[] { "Active", "Inactive" }
+        };
+
+        private bool active;
+        private string activeString;
+
+        /// <summary>
         /// A new pay code is active by default and has an empty child list, so code that walks the
         /// tree never meets a null ProjectPayCodes here.
         /// </summary>
@@ -151,8 +169,8 @@
             // The list holds RatesPayCode items, so pay codes can nest; walking it recursively has
             // no depth limit in this class.
             ProjectPayCodes = new List<RatesPayCode>();
-            // True unless the payload says otherwise; ActiveString is separate and is not kept in
-            // step with this flag.
+            // True unless the payload says otherwise, through this flag or through a known word in
+            // ActiveString. There is no text yet at this point, so ActiveString stays null.
             Active = true;
         }
         /// <summary>
@@ -220,13 +238,35 @@
         /// </summary>
         public int PayCodeTypeID { get; set; }
         /// <summary>
-        /// Gets/sets Active value
-        /// </summary>
-        public bool Active { get; set; }
-        /// <summary>
-        /// Gets/sets Active value as String
-        /// </summary>
-        public string ActiveString { get; set; }
+        /// Gets/sets Active value. Setting it also turns a contradicting ActiveString into the
+        /// opposite word of the same pair; missing or unknown text is left as it is.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                active = value;
+                activeString = AlignActiveText(activeString, value);
+            }
+        }
+        /// <summary>
+        /// Gets/sets Active value as String. The text is kept exactly as assigned; a known word
+        /// also sets Active, while missing or unknown text leaves Active as it is.
+        /// </summary>
+        public string ActiveString
+        {
+            get { return activeString; }
+            set
+            {
+                activeString = value;
+                bool? meaning = ReadActiveText(value);
+                if (meaning.HasValue)
+                {
+                    active = meaning.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets/sets Client code
         /// </summary>
@@ -331,5 +371,70 @@
         /// </summary>
         public List<RatesPayCode> ProjectPayCodes { get; set; }
 
+        /// <summary>
+        /// Finds the word pair the text belongs to, or null when the text is missing or unknown.
+        /// </summary>
+        private static string[] FindActiveWords(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (string[] pair in ActiveWords)
+            {
+                if (IsSameWord(text, pair[0]) || IsSameWord(text, pair[1]))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the active state from the text, or null when the text does not tell.
+        /// </summary>
+        private static bool? ReadActiveText(string text)
+        {
+            string[] pair = FindActiveWords(text);
+            if (pair == null)
+            {
+                return null;
+            }
+            return IsSameWord(text, pair[0]);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it contradicts the flag; then returns the other word
+        /// of its pair, in the same letter case.
+        /// </summary>
+        private static string AlignActiveText(string text, bool isActive)
+        {
+            bool? meaning = ReadActiveText(text);
+            if (!meaning.HasValue || meaning.Value == isActive)
+            {
+                return text;
+            }
+
+            string current = text.Trim();
+            string word = FindActiveWords(text)[isActive ? 0 : 1];
+            if (current == current.ToLowerInvariant())
+            {
+                return word.ToLowerInvariant();
+            }
+            if (current == current.ToUpperInvariant())
+            {
+                return word.ToUpperInvariant();
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or surrounding blanks.
+        /// </summary>
+        private static bool IsSameWord(string text, string word)
+        {
+            return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
